The tests only check child keys and UI persistence against the session store. Nothing checks that a child key reaches a cookie target, or that it reads back in source order the way a parent value does. Nothing checks that persisted control properties round-trip through the cache. Both cases should be pinned down so that a change to key building or store handling cannot slip through.

Today the child-key checks in ChildrenAndText use a Local.String whose only source is the session. Every child-key assertion there reads the session directly, as with context.Session["menu_open"], or reads back through the indexer. The parent-value test, ValueIsReadFromTheFirstSourceThatHoldsItAndWrittenToEveryOne, does show the write-to-all and read-from-first rules. It shows them only for Value and never for an indexed child. So nothing fails if a child write stops reaching the cookie, or if a child read stops following the order of the source list.

The UI persistence test has the same gap. All of its PersistValues calls use Sources.Session, so the key building by prefix, delimiter and control ID is checked against one store only. The cache is a store that LocalVarTests already handles through LocalBase.GetCache. A round trip through it costs a few lines and covers the other half of the store handling.

I would rather add a separate fact for the child keys than stretch ChildrenAndText. That test already mixes indexers, string parsing, encoding and compression, and a second variable there with two sources would make its failures harder to read. The new fact mirrors the parent-value test, which makes the parallel obvious. It creates a Local.String "menu" with Sources.Cookie then Sources.Session and writes menu["open"] = "yes". It expects "yes" in context.Session["menu_open"] and in context.Response.Cookies["menu_open"].Value. Next it puts "no" into the session under menu_open. The cookie comes first in the source list, so menu["open"] should still give "yes". After Web.Request("", context) with the menu_open cookie removed from the new request, the read should fall through to the session and give "no". The parent test already relies on that same step of carrying cookies over and then removing one.

For persistence I add the cache case inside the existing fact, after the CheckBox round trip. That way it reuses the "form" prefix and the pattern the test already uses. A TextBox with ID "code" and Text "x1" is stored through Sources.Cache. LocalBase.GetCache("form_code") should then give "x1", and LocalBase.GetSession("form_code") should be null, which shows the session store was not written as a side effect. A fresh TextBox with the same ID then loads the value back with PersistValues(false) and should read "x1". The keys and values are new, so none of the later assertions in the fact are affected. Those are the "_note" key and the form_items DataSource.

No check is loosened, and nothing outside the tests changes. The new comments state the expected key forms, menu_open and form_code. Those forms follow the '_' delimiter rule that the existing comments already document.

@@ -160,6 +160,24 @@
         }
 
         [Fact]
+        public void ChildKeysAreWrittenToEveryTargetAndReadInSourceOrder()
+        {
+            var context = Web.Request();
+            var menu = new Local.String("menu", Sources.Cookie, Sources.Session);
+            menu["open"] = "yes";
+            // A child is written under menu_open to every target, the cookie as well as the session.
+            Assert.Equal("yes", context.Session["menu_open"]);
+            Assert.Equal("yes", context.Response.Cookies["menu_open"].Value);
+
+            LocalBase.SetSession("menu_open", "no");
+            // As with the parent value, the cookie comes first in the source list and hides the session.
+            Assert.Equal("yes", menu["open"]);
+            Web.Request("", context).Request.Cookies.Remove("menu_open");
+            // With the child cookie gone from the next request, the read falls through to the session.
+            Assert.Equal("no", menu["open"]);
+        }
+
+        [Fact]
         public void CopyMoveAndClear()
         {
             var context = Web.Request();
@@ -238,6 +256,15 @@
             var cleared = new CheckBox { ID = "agree" };
             Local.UIPersistence<bool>.PersistValues("form", false, Sources.Session, "Checked", cleared);
             Assert.True(cleared.Checked);
+
+            var code = new TextBox { ID = "code", Text = "x1" };
+            // The cache store takes the same form_code key, and the session is left untouched.
+            new Local.UIPersistence<string>("form", Sources.Cache, "Text", code).PersistValues(true);
+            Assert.Equal("x1", LocalBase.GetCache("form_code"));
+            Assert.Null(LocalBase.GetSession("form_code"));
+            var restored = new TextBox { ID = "code" };
+            new Local.UIPersistence<string>("form", Sources.Cache, "Text", restored).PersistValues(false);
+            Assert.Equal("x1", restored.Text);
 
             var plain = new TextBox { ID = "note", Text = "hi" };
             // Without a prefix the key starts with the delimiter, as in _note.
